The live URL of an EVS stream is only right when the parent URL already has a query string with nothing after it. The stream ID is always joined on with an ampersand, so a parent URL without a query gets the ID glued to its path, and one with a fragment gets it inside the fragment. The server then probably never sees which stream is wanted. The live URL should carry streamID as a proper query parameter for any parent URL, without empty parameters or doubled separators. Ordinary parent URLs with a query must give exactly the same result as today.

GetLiveUrl is a single concatenation: ParentUrl, then the literal "&streamID=", then ID. It never looks at what ParentUrl contains. The summary above it admits as much, saying that ParentUrl should already carry a query string. That is an assumption placed on whoever fills the field, and nothing enforces it. When it does not hold, the method still returns a string that looks plausible, so the mistake only surfaces later, when something tries to open the stream.

Two inputs make this concrete, with ID set to "2". For "x?cam=1" the present line gives "x?cam=1&streamID=2", which is correct. For plain "x" it gives "x&streamID=2". There is no question mark, so by normal URL rules the whole text is path and there is no streamID parameter at all. With the new code the first result is unchanged and the second becomes "x?streamID=2".

The same blind join goes wrong in a few less obvious ways. "x?cam=1#live" gives "x?cam=1#live&streamID=2" today, which puts the parameter in the fragment, a part that clients normally do not send to a server. "x?" gives "x?&streamID=2" and "x?cam=1&" gives "x?cam=1&&streamID=2", both with an empty parameter in the middle. Many servers tolerate that, but not all have to. I want these settled together, because they are all the same question: where does the next query parameter go, and what has to stand in front of it?

NetEVSCamera assigns the camera's own GetLiveUrl() result to ParentUrl and builds ID from the camera GUID, an underscore and the stream's ID. The camera's URL probably has a query already, which would explain why the ampersand has been good enough so far. That is also why the ordinary case has to stay identical character for character. I could require a query in the caller instead, but this class is the one that adds the parameter, so it is the right place to decide on the separator. The caller's assignments need no change.

I considered UriBuilder and decided against it. It parses and normalises the whole address, so it can add a default port or change the text in other small ways, and it rejects input it cannot parse. The present code accepts any text. A small amount of string work leaves everything before the insertion point exactly as it was given. GetLiveUrl therefore splits off anything from the first '#', asks a private helper, GetQuerySeparator, for the separator, appends the parameter and puts the fragment back. The helper returns a question mark when there is no query, nothing when the URL already ends ready for another parameter, and an ampersand otherwise.

The check for a URL ending in a question mark needs care. "x?q=why?" ends in one too, but there it belongs to the value, and leaving out the ampersand would merge the stream ID into that value. So the helper compares the position of the first question mark with the last index instead of just looking at the last character. That input keeps giving "x?q=why?&streamID=2". The fragment has to come off before the search for a question mark, since one inside the fragment, as in "x#a?b", does not start a query. That input now becomes "x?streamID=2#a?b".

ParentUrl is a plain field and may be null. Concatenation treats null as empty today, so the method returns "&streamID=2" without failing. Calling IndexOf on null would throw, so I substitute an empty string first. The result for a missing parent is then "?streamID=2", which is no more usable than before but still does not raise an exception. I also leave ID unescaped, as it is now. Escaping could alter identifiers that the server already accepts, and that is a separate decision from where the parameter goes.

One risk remains. A parent URL with a raw '#' somewhere before its query, for example in embedded credentials, would now be cut at that character. Such a URL is malformed, since the character should be escaped there, but it is worth checking how the camera's live URL is composed. The helper is private, so the class being visible to COM gains no new member. The summary on GetLiveUrl and the header comment both need to describe the new rule, and ParentUrl deserves a comment saying that the query is optional.

A test should set ParentUrl and ID and compare the full returned string. The cases to pin down are "x?cam=1" as the unchanged baseline, "x", "x?", "x?cam=1&", "x?cam=1#live", "x#a?b", "x?q=why?" and null. The fields are internal, so the test probably has to live in the same assembly or be granted access to it.

@@ -1,7 +1,7 @@
 /*
  * Describes one stream of a device by name, ID, size, codec, default flag and optional
- * classifications, exposed through several interfaces. Only the live URL is built; playback and
- * timeline URLs are empty.
+ * classifications, exposed through several interfaces. Only the live URL is built, by adding the
+ * stream ID to the query string of the parent's URL; playback and timeline URLs are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,10 @@
 	{
 	    internal string Name;
 	    internal string ID;
+	    // Live URL of the device the stream belongs to; a query string and a fragment are optional.
 	    internal string ParentUrl;
+
+	    private const string StreamIDParameter = "streamID";
 
 		internal int _iWidth;
 		internal int _iHeight;
@@ -28,11 +31,25 @@
 	    {	return ID; }
 
 	    /// <summary>
-	    /// The ID is joined with "&amp;", so ParentUrl should already carry a query string, e.g.
-	    /// "x?cam=1" becomes "x?cam=1&amp;streamID=2".
+	    /// The ID becomes the last parameter of ParentUrl's query string, which is started when
+	    /// there is none: "x?cam=1" becomes "x?cam=1&amp;streamID=2" and "x" becomes "x?streamID=2".
+	    /// A fragment stays at the end. The ID is written as it stands, without escaping.
 	    /// </summary>
 	    public string GetLiveUrl()
-	    { return ParentUrl + "&streamID=" + ID;}
+	    {
+	        string url = ParentUrl ?? "";
+	        string fragment = "";
+
+	        // Whatever follows '#' is not part of the query, so the parameter has to go before it.
+	        int fragmentStart = url.IndexOf('#');
+	        if (fragmentStart >= 0)
+	        {
+	            fragment = url.Substring(fragmentStart);
+	            url = url.Substring(0, fragmentStart);
+	        }
+
+	        return url + GetQuerySeparator(url) + StreamIDParameter + "=" + ID + fragment;
+	    }
 
 	    public string GetPlaybackUrl()
 	    {	return ""; }
@@ -82,5 +99,27 @@
             // the list indexer.
             return Classifications.ToList()[clsID];
         }
+
+        /// <summary>
+        /// Returns what has to stand between url and one more query parameter. The url must not
+        /// carry a fragment.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // "x?" and "x?cam=1&" are ready for the next parameter. Only the first '?' starts the
+            // query; a later one at the end belongs to a value.
+            int last = url.Length - 1;
+            if (queryStart == last || url[last] == '&')
+            {
+                return "";
+            }
+            return "&";
+        }
 	}
 }
